ClassTelefonnummer promises in its summary to convert a phone number into the various formats, yet it only reads them. A caller who holds a number in one notation has to assemble any other by hand. We want to ask a parsed number for its text in any of the known formats, and get an empty string where its parts do not suffice. The extension of a tel: URI is also lost today. It should appear in Durchwahl and be part of WaehlbareNummer, so that nothing vanishes in a conversion or when dialling.

The summary of ClassTelefonnummer says that the class stores a phone number and converts it into the various formats. Only the first half is true. The constructor takes a text apart and fills the country code, area code, subscriber number and extension, and it derives a string for dialling. The only texts that come out again are the input itself, kept in _NummernAnzeige, and that dial string. A caller who wants a tel: URI for a number typed in DIN form has to glue the parts together on its own.

That gluing is easy to get wrong, because the parts do not mean quite the same thing for every source. In the national DIN notation the area code probably arrives with its leading zero and without any country code, while the international notations give a country code and normally an area code without the zero. This class knows which case applies, since it records the recognised notation in _Format. So the conversion belongs here, as one public method that takes the target format from the existing TelefonnummerFormat enumeration.

One piece of information is missing for this. The own country code reaches the constructor as EigenerLaenderCode and is compared with the parsed code, but no field keeps it. Without it, a national number such as 030/123-45 cannot be written internationally, and I cannot tell whether an international number may be written nationally. I therefore keep it in a field, set right at the top of the constructor next to _NummernAnzeige, so that it is there whichever branch returns afterwards.

I considered passing the country code to the conversion instead. That would let a caller build the object with one code and convert with another, and the dial string and the converted text would then disagree. The value has already been given once, so storing it is the smaller and safer choice. The constructor signature stays as it is.

The second gap is in the URI branch. Its pattern accepts an ;ext= part, and its comment admits that this part is neither stored nor dialled: _Durchwahl is set to string.Empty regardless. If I added conversion and left this alone, a URI with an extension would turn into an E.123 text without it, and nothing would tell the caller. The extension has to be kept first.

For tel:+49-30123;ext=45 the split on colon, equals sign, plus, hyphen and semicolon yields the tokens tel, 49, 30123, ext and 45. The branch reads index 1 and index 2 today. With own country code 49 and prefixes 00 and 0, Durchwahl is empty and WaehlbareNummer is 030123. Under the new lines the token at index 4 becomes the extension, so Durchwahl is 45 and WaehlbareNummer is 03012345. With own country code 43 the dial string goes from 004930123 to 00493012345.

Dialling the extension is a visible change, so I weighed storing it only. Then the converted E.123 text would contain digits that the plain number lacks, although both describe the same connection. A number with an extension should lead to the same place in every notation, and appending it to the dial string gives that. A URI without an ;ext= part splits into three tokens, keeps an empty extension and gets exactly the dial string it gets today.

For the conversion itself I settle the simple targets first. KeineTelefonnummer and Unbekannt are not notations, so they give an empty string. ReineTelefonnummer gives the dial string, which is the plain-digit form the class already maintains. If the target equals the recognised format, the text as entered is returned, which avoids rewriting something that is already right.

Everything else needs a country code and a subscriber number. The country code is the parsed one, except for the national DIN notation, where the own code stands in because such a number is by definition written from within the own country. I do not extend that to E123National. Its branch probably removes a leading 1 and leaves the country open, so guessing a country could produce a number that reaches somebody else. Such a number converts to plain digits or to itself and otherwise gives an empty string.

The area code loses leading zeros before it is placed in an international text, and the national DIN text puts a single zero back. With own code 49, the input 030/123-45 thus gives +49-30 123-x45 for Microsoft, +49 (30) 123-45 for DIN5008, +49 3012345 for E123 and tel:+49-30123;ext=45 for URIRFC3966. Today there is no way to obtain any of these from the object. The Microsoft text follows the notation this class reads under that name, with a hyphen after the country code and -x before the extension, because a caller will expect to feed the result back in.

Some conversions cannot work, and I want that to be plain. A URI holds area code and subscriber number as one run of digits, and nothing in it says where the first ends. Asking the URI above for Microsoft, DIN5008 or DIN5008National therefore gives an empty string, whereas E123 gives +49 3012345. Likewise a foreign number has no national DIN text: +43 (1) 123 with own code 49 gives an empty string for DIN5008National.

I return an empty string here and do not throw. The class already uses string.Empty for parts it does not have, and its callers probably test for that. An exception would force a try block around a question whose answer is often simply no. The documentation of the method spells out when the empty result occurs, so it is not mistaken for a fault.

Three comments have to follow the code. The class summary should name the method and its limit, the description of _Durchwahl should no longer claim only the Microsoft and national DIN sources, and the comment above the URI branch would be false once the extension is kept and dialled. The separator logic for the extension is the same in four targets, so it goes into a small private helper that returns nothing when there is no extension.

A test should pin the URI case with and without an extension, checking both Durchwahl and WaehlbareNummer for an own and a foreign country code. It should also convert one DIN number into each target and compare the exact texts, then cover the refusals: a URI into the forms that need an area code, a foreign number into national DIN, and a plain number into anything international. One more check is worth having, namely that a converted text, read again with the same arguments, gives the same dial string. I would run that with a two-digit country code such as 49, since very short codes may not be recognised by every pattern.

@@ -4,7 +4,8 @@
 namespace ClassLibGlobal
 {
     /// <summary>
-    /// Speichert Telefonnummer und wandelt sie in die verschiedenen Formate um.
+    /// Speichert Telefonnummer und wandelt sie mit Umwandeln in die verschiedenen Formate um,
+    /// soweit die Bestandteile der Nummer dafür ausreichen.
     /// </summary>
     /// <remarks>
     /// Folgende reguläre Ausdrücke aus .NET-Abfragen werden unterstützt:
@@ -85,9 +86,13 @@
         /// </summary>
         private string _Teilnehmernummer;
         /// <summary>
-        /// Durchwahl aus Microsoft-Format oder DIN National
+        /// Durchwahl aus Microsoft-Format, DIN-Format, DIN National oder URI-Form
         /// </summary>
         private string _Durchwahl;
+        /// <summary>
+        /// Eigener Ländercode, wird für die Umwandlung zwischen nationalen und internationalen Formaten benötigt
+        /// </summary>
+        private int _EigenerLaenderCode;
         private TelefonnummerFormat _Format;
         #endregion
         #region Propertys
@@ -157,6 +162,7 @@
         public ClassTelefonnummer(string Nummer, short EigenerLaenderCode, string InternationaleVorwahl, string NationaleVorwahl)
         {
             _NummernAnzeige = Nummer;
+            _EigenerLaenderCode = EigenerLaenderCode;
             // The dial prefixes are kept as given; inputs not matching 0 or 00 followed by up to
             // four digits become empty.
             if (!new Regex("^00?[0-9][0-9]?[0-9]?[0-9]?$").IsMatch(InternationaleVorwahl))
@@ -259,8 +265,8 @@
                 _Format = TelefonnummerFormat.E123National;
                 return;
             }
-            // URI form "tel:+49-30123;ext=45"; the extension part matches but is not stored or
-            // dialled.
+            // URI form "tel:+49-30123;ext=45"; the extension is stored and dialled after the
+            // subscriber number.
             if (new Regex(@"^tel:\+[1-9][0-9]*-[1-9][0-9]+(;ext=[1-9][0-9]+)?$").IsMatch(Nummer))
             {
                 string[] TeileURIRFC3966 = Nummer.Split(new char[] { ':', '=','+','-',';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -268,11 +274,12 @@
                 _Laendercode = Convert.ToInt32(TeileURIRFC3966[1]);
                 _Ortskennzahl = string.Empty;
                 _Teilnehmernummer = TeileURIRFC3966[2];
-                _Durchwahl = string.Empty;
+                // With an extension the tokens are "tel", country code, number, "ext", extension.
+                _Durchwahl = TeileURIRFC3966.Length > 4 ? TeileURIRFC3966[4] : string.Empty;
                 if (_Laendercode == EigenerLaenderCode)
-                    _WaehlbareNummer = NationaleVorwahl + _Ortskennzahl + _Teilnehmernummer;
-                else
-                    _WaehlbareNummer = InternationaleVorwahl + _Laendercode.ToString() + _Ortskennzahl + _Teilnehmernummer;
+                    _WaehlbareNummer = NationaleVorwahl + _Ortskennzahl + _Teilnehmernummer + _Durchwahl;
+                else
+                    _WaehlbareNummer = InternationaleVorwahl + _Laendercode.ToString() + _Ortskennzahl + _Teilnehmernummer + _Durchwahl;
                 _Format = TelefonnummerFormat.URIRFC3966;
                 return;
             }
@@ -310,6 +317,66 @@
             return;
         }
 
+        #region Umwandlung
+        /// <summary>
+        /// Gibt die Telefonnummer in der gewünschten Schreibweise zurück.
+        /// </summary>
+        /// <remarks>
+        /// Microsoft, DIN5008 und DIN5008National benötigen eine bekannte Ortskennzahl.
+        /// DIN5008National ist nur für Nummern aus dem eigenen Land möglich.
+        /// E123National wird nur für Nummern geliefert, die bereits so angegeben wurden.
+        /// </remarks>
+        /// <param name="Zielformat">Schreibweise, in der die Nummer ausgegeben werden soll</param>
+        /// <returns>Die Nummer im Zielformat oder string.Empty, wenn ihre Bestandteile dafür nicht ausreichen</returns>
+        public string Umwandeln(TelefonnummerFormat Zielformat)
+        {
+            if (Zielformat == TelefonnummerFormat.KeineTelefonnummer || Zielformat == TelefonnummerFormat.Unbekannt)
+                return string.Empty;
+            if (Zielformat == TelefonnummerFormat.ReineTelefonnummer)
+                return _WaehlbareNummer;
+            // The number was entered in this notation, so the text is kept as given.
+            if (Zielformat == _Format)
+                return _NummernAnzeige;
+            // A national DIN number carries no country code; it belongs to the own country.
+            int Land = _Format == TelefonnummerFormat.DIN5008National ? _EigenerLaenderCode : _Laendercode;
+            if (Land <= 0 || _Teilnehmernummer.Length == 0)
+                return string.Empty;
+            // The national DIN form stores the area code with its leading zero.
+            string Ort = _Ortskennzahl.TrimStart('0');
+            switch (Zielformat)
+            {
+                case TelefonnummerFormat.Microsoft:
+                    if (Ort.Length == 0)
+                        return string.Empty;
+                    return "+" + Land.ToString() + "-" + Ort + " " + _Teilnehmernummer + DurchwahlMitTrenner("-x");
+                case TelefonnummerFormat.DIN5008:
+                    if (Ort.Length == 0)
+                        return string.Empty;
+                    return "+" + Land.ToString() + " (" + Ort + ") " + _Teilnehmernummer + DurchwahlMitTrenner("-");
+                case TelefonnummerFormat.DIN5008National:
+                    if (Ort.Length == 0 || Land != _EigenerLaenderCode)
+                        return string.Empty;
+                    return "0" + Ort + "/" + _Teilnehmernummer + DurchwahlMitTrenner("-");
+                case TelefonnummerFormat.E123:
+                    // This notation has no separate extension; it follows the number directly.
+                    return "+" + Land.ToString() + " " + Ort + _Teilnehmernummer + _Durchwahl;
+                case TelefonnummerFormat.URIRFC3966:
+                    return "tel:+" + Land.ToString() + "-" + Ort + _Teilnehmernummer + DurchwahlMitTrenner(";ext=");
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Stellt der Durchwahl das Trennzeichen voran.
+        /// </summary>
+        /// <param name="Trenner">Trennzeichen des Zielformats, z. B. "-"</param>
+        /// <returns>Trennzeichen und Durchwahl oder string.Empty, wenn es keine Durchwahl gibt</returns>
+        private string DurchwahlMitTrenner(string Trenner)
+        {
+            return _Durchwahl.Length > 0 ? Trenner + _Durchwahl : string.Empty;
+        }
+        #endregion
+
         #region Dispose
 
         /// <summary>
